The reports screen always lists every report notification the server returns, at 100 units of height each, so a user with dozens of them has to scroll to find one file. Let the view model narrow the loaded list by typed words, matched against a report's name and file type, ignoring case and accents. The flags and the height should follow what is shown, the search should survive a reload, and it should be easy to clear. The page also needs to know whether any reports exist when none match. Binding the page comes separately.

GetListRepost takes whatever the server sends and puts all of it into ListNotificatios. The two visibility flags and Heigth are then computed from that collection's count. Nothing sits between the answer and the screen, so the only way to find a report is to look through all of them. At 100 per report, forty notifications make a list 4000 high.

The underlying cause is that one collection has two jobs: it is the record of what the server returned and also what the page shows. If I removed items from ListNotificatios to narrow it, the removed ones would be gone until the next load. So I first need a separate place for the full answer. A private list, allReports, holds it, and ListNotificatios becomes the part currently shown.

The alternative is to ask the server again for each search. GetNotifications is called here without arguments, so I have no sign that it can filter, and a round trip with a loading dialog on every keystroke would be unpleasant. The data is already in memory after one load, so filtering locally costs little. A search therefore never reaches the network.

I also consider a type picker next to a text field, since tipoExtension is an obvious thing to filter on. It would need a list of the types present, rebuilt after each load, plus a rule for a selected type that no longer occurs. Splitting the typed text into words and letting each word match either the name or the type gives the same result with one property. Typing "ventas xlsx" means a name with "ventas" and the type "xlsx", in either order.

Take three reports: "Ventas enero" of type pdf, "Facturación marzo" of type xlsx and "Ventas marzo" of type xlsx. Today the list gets all three, IsVisible is true, IsNotVisible is false and Heigth is 300, and that cannot change without another load. With the new code and an empty search the values are exactly the same, because no words means every report matches. With "ventas xlsx" only "Ventas marzo" remains and Heigth is 100.

Case and accents matter for names like these. A plain case-insensitive search for "facturacion" would miss "Facturación", and people often leave accents out on a phone keyboard. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and it is in the standard library. I use the current culture because the text is typed and read by the user. The name and type are joined with a space before matching. A word never contains a space, so it cannot match across the join, and a missing name or type simply adds nothing to the text.

When nothing matches, the existing flags still do what they say: IsVisible is false, IsNotVisible is true and Heigth is 0. That creates a trap, though. If the page ties its search field to IsVisible, the field disappears the moment the user types something without a match, and there is no way back. HasReports exists for this reason. It depends on the last load alone, so the field can stay on screen while the list is empty. Any empty-list message tied to IsNotVisible will probably appear for a fruitless search as well, and its wording should be checked when the page is bound.

The search text has to survive a reload. Reports are made on the server and appear when ready, so someone waiting for one may well reload with a search already typed. Because GetListRepost ends in the same ShowMatches step as the setter, fresh reports go through the current words. Resetting the search on load would be simpler to explain, but it would throw away what the user typed just when they are waiting for it to match.

A failed load must not damage what is on screen. Today an exception from the request jumps to the catch before ListNotificatios is assigned, so the previous list stays. The new code keeps that property: allReports is only replaced once the answer has arrived and been copied. If the copy itself throws because Obj is null, the old list is still in place and the same alert appears.

The setter needs some care with bindings. An entry can pass null when it is emptied, and splitting null would throw inside a binding, so null is stored as an empty string. Setting the same text again returns early, which avoids rebuilding the list for a value that has come back through a two-way binding. If someone sets a search before the first load, ListNotificatios goes from null to an empty collection, while the flags and Heigth keep the values they start with.

For clearing, a command suits the page better than a method, since a button can bind to it directly and grey out when there is nothing to clear. Xamarin.Forms already provides Command. Its condition is that the text is not empty, so a search of only spaces, which shows everything, can still be cleared. The setter tells the command to check again each time the text changes. The command needs the instance, so it is created in a constructor, which stays public and takes no parameters.

Existing use keeps working. The page creates the view model without arguments, calls GetListRepost with none and passes a report to GeReportByNotification. A report picked from a narrowed list is the same object as in the full one, so the download gets what it gets now. Until something sets the search, the collection, the flags and the height come out as before and are assigned in the same order, after the new HasReports.

I assign a new ObservableCollection on each change instead of adding and removing items in the current one. That is how the list is already replaced on load, and it raises one ListNotificatios change per search step. Updating in place would keep the scroll position, but it needs code to merge the two orders, and a narrowed list mostly starts from the top anyway. The server's order is preserved because Where walks allReports from first to last.

Tests should cover the three-report example with an empty search, with "ventas xlsx", with "XLSX ventas" and with "facturacion", checking the collection, both flags and Heigth each time. A word without a match should leave HasReports true and the list empty, and running the clear command should bring all three back in order. A second load with a search still set should show only the matching new reports, and a failing load should leave the shown list alone. GetListRepost builds its own request, so testing the load cases probably needs a replaceable source or a run on a device.

@@ -1,14 +1,18 @@
 /*
  * Lists the user's report notifications from the server and downloads the file behind a chosen
  * one. Each call builds a fresh Reports request from the company id and token in secure storage.
- * GetListRepost fills the list and derives two opposite visibility flags and a list height from
- * its count; GeReportByNotification fetches the bytes, saves them through the platform IFiles
+ * GetListRepost keeps every report it gets and shows the ones that match SearchText; two opposite
+ * visibility flags and a list height follow the count shown. A search never calls the server.
+ * GeReportByNotification fetches the bytes, saves them through the platform IFiles
  * service, then either opens a PDF viewer or shows the saved path. Both methods are async void and
  * turn any failure into an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Acr.UserDialogs;
 using FenreTra.Portable.Helpers;
 using FenreTra.Portable.Interfaces;
@@ -37,8 +41,8 @@
             }
         }
         /// <summary>
-        /// IsVisible and IsNotVisible are set as opposites after each load; before the first load
-        /// only IsNotVisible is true.
+        /// IsVisible and IsNotVisible are set as opposites after each load and each change of
+        /// SearchText, from the reports shown; before the first load only IsNotVisible is true.
         /// </summary>
         bool isVisible;
         public bool IsVisible
@@ -69,6 +73,56 @@
                 heigth = value;
                 OnPropertyChanged("Heigth");
             }
+        }
+
+        // Every report of the last load, in the server's order; ListNotificatios holds the ones
+        // that match SearchText.
+        List<Reports> allReports = new List<Reports>();
+
+        string searchText = string.Empty;
+        /// <summary>
+        /// What the user types to narrow the list. Each word must occur in the name or the type
+        /// of a report; blank text shows them all. It is kept when the list is loaded again.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                // An emptied entry can hand over null.
+                string text = value ?? string.Empty;
+                if (text == searchText)
+                {
+                    return;
+                }
+                searchText = text;
+                OnPropertyChanged("SearchText");
+                ClearSearchCommand.ChangeCanExecute();
+                ShowMatches();
+            }
+        }
+        bool hasReports;
+        /// <summary>
+        /// True when the last load brought any report, whatever the search shows. The search field
+        /// belongs to this flag: IsVisible turns false as soon as nothing matches.
+        /// </summary>
+        public bool HasReports
+        {
+            get { return hasReports; }
+            set
+            {
+                hasReports = value;
+                OnPropertyChanged("HasReports");
+            }
+        }
+        /// <summary>
+        /// Empties SearchText, which shows every report again; disabled while it is empty.
+        /// </summary>
+        public Command ClearSearchCommand { get; }
+
+        public DownloadReportsVM()
+        {
+            ClearSearchCommand = new Command(() => SearchText = string.Empty, () => SearchText.Length > 0);
         }
 
         Reports NewRequest()
@@ -80,6 +134,29 @@
             };
         }
 
+        /// <summary>
+        /// Fills the list with the loaded reports that match SearchText and sets the flags and the
+        /// height to suit.
+        /// </summary>
+        void ShowMatches()
+        {
+            string[] words = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListNotificatios = new ObservableCollection<Reports>(allReports.Where(report => Matches(report, words)));
+            IsVisible = ListNotificatios.Count > 0;
+            IsNotVisible = !IsVisible;
+            // The list height is 100 per report shown, so 3 reports give 300 and an empty list
+            // gives 0.
+            Heigth = ListNotificatios.Count * 100;
+        }
+
+        static bool Matches(Reports report, string[] words)
+        {
+            string text = report.nameCompleted + " " + report.tipoExtension;
+            // IgnoreNonSpace lets a word typed without accents find a name that has them.
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compare.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         public async void GetListRepost()
         {
             try
@@ -89,12 +166,10 @@
                 using (UserDialogs.Instance.Loading(Languages.LoadingList))
                 {
                     var response = await NewRequest().GetNotifications();
-                    ListNotificatios = new ObservableCollection<Reports>(response.Obj);
-                    IsVisible = ListNotificatios.Count > 0;
-                    IsNotVisible = !IsVisible;
-                    // The list height is 100 per report, so 3 reports give 300 and an empty list
-                    // gives 0.
-                    Heigth = ListNotificatios.Count * 100;
+                    allReports = new List<Reports>(response.Obj);
+                    HasReports = allReports.Count > 0;
+                    // A search typed before this load still applies to the new reports.
+                    ShowMatches();
                 }
             }
             catch (Exception)
